The part box of the lite invoice line offers at most eight suggestions, and they are the first eight parts whose number contains the typed text. A part whose number is exactly that text can be left out when eight others come before it, so the user cannot pick it. Show the exact number first, then numbers that start with the text, then the rest. With nothing typed, the suggestions stay as they are.

GetPartModelAutocomplete takes the company's parts, or parts and models for a sale, keeps those whose Value contains the typed text regardless of case, and returns the first eight in whatever order the BLL delivers them. The limit is applied without regard to how well each number matches. That hurts most when the number is short and also occurs inside many longer numbers. The user has then typed the whole number, so there is nothing more to type that would narrow the list, and the part stays out of reach.

Suppose the BLL delivers A1001 to A1008 and then 100, and the user types "100". All nine numbers contain the text, so the present lines return A1001 to A1008 and drop 100. With the ranking, 100 gets rank 0 and the others get rank 2, so the answer is 100 followed by A1001 to A1007. A1008 now falls outside the limit, which is acceptable because typing more of that number still finds it. If the user types "a100" against the same list, A1001 to A1008 all start with the text and share rank 1, so the result is the same eight in the same order as today.

Raising the limit would only move the problem to a larger catalogue and make the dropdown longer. Matching only from the start of the number would lose the searches by a middle fragment that work now. I therefore keep the filter and the limit of eight, and sort the matches between the two. OrderBy in LINQ to Objects is stable, so parts of equal rank keep the order in which the BLL gives them. Sorting alphabetically inside a rank would change more than the problem requires.

The rank has to compare in the same way as the filter. Contains on a string is ordinal and works here on upper-cased values, so the helper also upper-cases the number and passes StringComparison.Ordinal to StartsWith, whose default is culture-sensitive. Empty text needs its own case, because every number contains it and a part with an empty number would otherwise count as an exact match and jump to the front. The helper gives every part the same rank there, so the first eight remain those of today. Null numbers are filtered out before the ranking, so the helper never receives one.

GetPartModelSupplierAutocomplete also takes the first eight rows, so it probably has a similar weakness. Its rows are ParteModeloWS and its search is done in the BLL, so which number to rank by still has to be checked, and I leave it alone. A test should pin down that an exact number delivered ninth comes back first, that a number starting with the text precedes one that only contains it, that lower-case input ranks the same, that equal ranks keep their order, and that empty text returns the first eight unchanged.

@@ -42,15 +42,20 @@
 
         // WebService.URLWS(WService.GetPartModelAutocomplete): Pop_AddEditItemLite's part box, the company's active parts
         // (purchase, compra "1") or parts and models (sale) whose number holds the text typed, as Modelo.asmx's GetPartList and
-        // GetPartModelList give them (ParteModeloBLL.SelectPartWS / SelectPartModelWS): ID the part, Value its number, sID its description
+        // GetPartModelList give them (ParteModeloBLL.SelectPartWS / SelectPartModelWS): ID the part, Value its number, sID its description.
+        // The eight given are the best matches (PartMatchRank): the exact number, then those that start with the text, then the rest
         [System.Web.Services.WebMethod(EnableSession = true)]
         public List<ObjectWS> GetPartModelAutocomplete(string value, string compra)
         {
             LoginInfo li = LoginInfo.CurrentLoginInfo;
             var parts = new ParteModeloBLL(li);
             var finder = new ParteModelo { IdCompania = li.IdCompany };
-            return (compra == "1" ? parts.SelectPartWS(finder) : parts.SelectPartModelWS(finder))
-                .Where(p => p.Value != null && p.Value.ToUpper().Contains((value ?? "").ToUpper())).Take(8).ToList();
+            string text = (value ?? "").ToUpper();
+            var matches = (compra == "1" ? parts.SelectPartWS(finder) : parts.SelectPartModelWS(finder))
+                .Where(p => p.Value != null && p.Value.ToUpper().Contains(text));
+            // ranked before the cut, so a number typed in full is never left out by longer ones that hold it;
+            // OrderBy is stable: parts of the same rank keep the order the BLL gives them
+            return matches.OrderBy(p => PartMatchRank(p.Value, text)).Take(8).ToList();
         }
 
         // WebService.URLWS(WService.GetPartModelSupplierAutocomplete): Pop_AddEditItemLite's supplier part, the invoice supplier's
@@ -62,5 +67,21 @@
             int id;
             return new FacturasLiteBLL().SelectPartModelSupplierWS(value ?? string.Empty, int.TryParse(idProveedor, out id) ? id : -1, compra).Take(8).ToList();
         }
+
+        // How well a part number that holds the text (already in upper case) matches it, the lowest first: 0 the number itself,
+        // 1 it starts with the text, 2 it only holds it. With no text every part ranks the same, so the list's own order stays
+        private static int PartMatchRank(string number, string text)
+        {
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            string upper = number.ToUpper();
+            if (upper == text)
+            {
+                return 0;
+            }
+            return upper.StartsWith(text, System.StringComparison.Ordinal) ? 1 : 2;
+        }
     }
 }
